In a conquest-tower fight the pass condition is either a time limit or a cap on the player's dead soldiers, but the fight HUD can only ask about time. On a death-capped level the total time comes back as int.MaxValue, and nothing says that it means "no limit", what the cap is or how many losses remain. Let HUD code find out which limit is in force, read the cap and the losses still allowed, and be told when a reset or a counted death changes them. Existing time queries and the losing rules must stay as they are.

The controller holds two limits. ScoreBonus carries the time limit and mHeroDieCount carries the cap on dead soldiers. Both start at int.MaxValue every time the pass condition is set, and the level config then overwrites at most one of them, depending on whether the condition is PassCondition.Time or PassCondition.deathNum. That is enough to decide the fight, but not enough to tell the player what the fight demands.

The gap is on the reading side. GetTotalTime hands out ScoreBonus, so the time limit is public. The death cap has no counterpart: mHeroDieCount is a private field, and the only thing done with it is the comparison after a death. The HUD for this mode already polls GetTime and GetTimeNow through ConquestTowerMode.Instance, so it has a countdown to draw even when the level has no time limit at all.

Take a level with a deathNum condition and a parameter of 3. At present GetTotalTime returns 2147483647, and since GetTime counts down from that limit, thirty seconds in it gives 2147483617. After two of the player's soldiers have died, the controller knows that one more ends the fight, but no caller can learn that. With the new members, HasTimeLimit returns false, HasHeroDieLimit returns true, GetTotalHeroDieCount returns 3 and GetHeroDieCountLeft returns 1.

Now take a level with a Time condition and a parameter of 90. GetTotalTime returns 90 today and still does. HasTimeLimit becomes true and HasHeroDieLimit false, so the HUD can keep its countdown and leave out a loss counter. When the config is missing, or the condition is some other type, both answers are false and neither display is called for.

I could derive the answers by comparing each limit with int.MaxValue instead of storing two flags. For mHeroDieCount that would be safe, since it is private. ScoreBonus is different: it is not declared here, so it probably comes from the base controller, where its name suggests a use unrelated to time. A flag set in the same branch that reads the config records the decision itself, and using one for each limit keeps the two symmetrical. Both flags must be cleared beside the defaults, otherwise a reset onto a different level would keep the old answer.

I also considered making PassLevelCondition public. That would push the config enum onto every HUD and force each one to work out what the remaining condition types mean. Two yes-or-no questions match what the controller really enforces, and they leave the enum an internal detail of reading the config.

GetHeroDieCountLeft follows the convention of the time queries and never goes below zero. More deaths than the cap are conceivable, for instance if several soldiers fall together while the fight is ending, and a HUD should not show a negative number. Without a cap it returns a huge meaningless value, just as the time side does, so its summary tells callers to ask HasHeroDieLimit first. I prefer that to a special value such as -1, which would be a second convention in the same class.

Time changes continuously and suits polling, but deaths are discrete, so a HUD would rather redraw when the count moves. I add a parameterless event, PassLimitChanged. It carries no numbers because the two limits have different units, and a handler can read whatever it needs from the controller. It also means that raising it during a reset does not have to read DeadSelfSoldiers at that moment, which matters because I still have to check when the base class fills or clears that collection.

On a reset the event fires unconditionally after the pass condition is set, because the kind of limit, the cap and the count may all have changed. On a death it fires only if the fight has a cap and the dead count differs from the last one reported. HandleSoldierDeath runs for every death, so without that comparison each enemy kill would probably trigger a pointless redraw. Comparing with a remembered count is also safer than measuring before and after the base call, since it does not depend on exactly when the base class records the soldier.

The order inside HandleSoldierDeath matters. The notification comes after the base handling, so the count is current, and before the cap comparison, so a HUD sees zero losses left before the fight is lost. With a cap of 3 the third death therefore first reports 0 remaining and then loses the fight, and the moment of losing is unchanged. The price is that a handler that throws would keep the comparison from being reached. I accept that, as handlers are expected to do nothing but refresh a display.

Lifetime needs one more step. Dispose2 clears CurrentController so that the next Instance access creates a fresh controller. Subscribers on the old one would otherwise stay referenced by it, so the event is emptied there as well. It follows that a HUD has to subscribe again for each new controller, which is natural given that the object it was listening to is gone.

A cap of zero deserves a mention. GetHeroDieCountLeft then reports 0 from the start, and the existing rule still loses the fight on the first death handled, whichever side it belongs to. That may be an odd level setting, but changing it would alter who wins, so I leave it alone. Time behaviour is equally untouched: GetTotalTime keeps returning ScoreBonus, and an uncapped time still appears as int.MaxValue to anyone who does not ask HasTimeLimit.

Tests should pin down the three configurations: a time level, a death-capped level, and a level with neither limit. For the cap of 3, they should check that the remaining count goes 3, 2, 1, 0, that each counted death raises the event exactly once, and that an enemy death raises nothing. A reset from a capped level to a timed one should flip both answers and raise the event once. Last, a handler attached before Dispose2 should not be called afterwards.

@@ -4,6 +4,10 @@
  * player's dead soldiers. ResetFight reapplies it on every reset. GetTime counts down from the
  * limit and loses the fight at zero, and each death compares the dead-self-soldier count with the
  * cap.
+ *
+ * HUD code can ask which of the two limits is in force, read the death cap and the deaths still
+ * allowed, and listen to PassLimitChanged, which fires after a reset and whenever the
+ * dead-self-soldier count of a capped fight changes.
  */
 namespace IntroBehaviours
 {
@@ -15,6 +19,18 @@
     public class ConquestTowerMode : FightController
     {
         int mHeroDieCount;
+
+        // Which limit the level config set; both stay false when the level has neither.
+        bool mHasTimeLimit;
+        bool mHasHeroDieLimit;
+
+        // Dead-self-soldier count at the last PassLimitChanged, so other deaths do not raise it.
+        int mReportedHeroDieCount;
+
+        /// <summary>
+        /// 通关条件重置或剩余可死亡次数变化时触发
+        /// </summary>
+        public event System.Action PassLimitChanged;
 
 
 		public new static ConquestTowerMode Instance { 
@@ -33,6 +49,8 @@
         {
             base.ResetFight();
             SetPassCondition();
+            // The kind of limit, the cap and the count may all differ from the last fight.
+            NotifyPassLimitChanged();
         }
 
         //设置通关条件
@@ -43,6 +61,9 @@
             // Both limits default to int.MaxValue, so a missing config or another condition type
             // leaves neither able to end the fight.
             mHeroDieCount = int.MaxValue;
+            mHasTimeLimit = false;
+            mHasHeroDieLimit = false;
+            mReportedHeroDieCount = 0;
 
             // 读取战斗目标相关配置
             int LevelId =
@@ -58,10 +79,12 @@
                 if (PassLevelCondition == PassCondition.Time)
                 {
                     ScoreBonus = conquesttowerLevelConfig.iPassLevelParam;
+                    mHasTimeLimit = true;
                 }
                 else if (PassLevelCondition == PassCondition.deathNum)
                 {
                     mHeroDieCount = conquesttowerLevelConfig.iPassLevelParam;
+                    mHasHeroDieLimit = true;
                 }
             }
         }
@@ -89,6 +112,48 @@
             return ScoreBonus;
         }
 
+        /// <summary>
+        /// 本层是否有时间限制
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return mHasTimeLimit;
+        }
+
+        /// <summary>
+        /// 本层是否有死亡次数限制
+        /// </summary>
+        public bool HasHeroDieLimit()
+        {
+            return mHasHeroDieLimit;
+        }
+
+        /// <summary>
+        /// 死亡次数上限, 仅当 HasHeroDieLimit 为 true 时有意义
+        /// </summary>
+        public int GetTotalHeroDieCount()
+        {
+            return mHeroDieCount;
+        }
+
+        /// <summary>
+        /// 剩余可死亡次数, 仅当 HasHeroDieLimit 为 true 时有意义
+        /// </summary>
+        public int GetHeroDieCountLeft()
+        {
+            // Example: cap 3 with two dead returns 1; at three or more dead it returns 0.
+            int left = mHeroDieCount - GetHeroDieCount();
+            return left > 0 ? left : 0;
+        }
+
+        private void NotifyPassLimitChanged()
+        {
+            if (PassLimitChanged != null)
+            {
+                PassLimitChanged();
+            }
+        }
+
         //时间到了以后产生
         private void DoWhenTimeOver()
         {
@@ -101,6 +166,13 @@
         public override void HandleSoldierDeath(BaseSoldierBehaviour soldier)
         {
             base.HandleSoldierDeath(soldier);
+
+            // Reported before the cap check, so listeners see zero deaths left before the loss.
+            if (mHasHeroDieLimit && GetHeroDieCount() != mReportedHeroDieCount)
+            {
+                mReportedHeroDieCount = GetHeroDieCount();
+                NotifyPassLimitChanged();
+            }
 
             // Checked after base handling on every death; with a cap of 3, the loss fires once
             // DeadSelfSoldiers holds three entries.
@@ -119,6 +191,8 @@
 		public override void Dispose2()
 		{
 			base.Dispose2();
+			// Listeners belong to this fight only; a new controller needs a new subscription.
+			PassLimitChanged = null;
 			// Clearing the slot lets the next Instance call create a new controller.
 			CurrentController = null;
 		}
